Code in the assembly that knows a property only by its name as text, for instance when it raises changes for a list of names, has no way to get the shared PropertyChanged arguments for it. It must allocate its own, which defeats the purpose of this class, and a misspelled name goes unnoticed because listeners simply ignore it.

Let such code obtain the same shared instance from the name. A name with no entry should be rejected with a clear argument error. Existing entries must keep working unchanged, and a newly added entry should be available by name without further registration.

The class exists so that a setter can raise PropertyChanged with one cached object per property name. Today the only route to such an object is the field itself, written out in source. That suits setters such as those in PaczkaPharmalink, which pass ArgumentyZmianPharmalink.Id and its siblings to OnPropertyChanged. It does not help code whose property name arrives as a string, because nothing here turns a string into an entry.

Take the string "ZwrotDokumentow". With the present lines, a caller holding only that text writes new PropertyChangedEventArgs with it and gets a fresh object each time, equal in effect to the ZwrotDokumentow field but not the same instance. Take "zwrotDokumentow" with a small first letter. The constructor accepts it just as readily, and a listener comparing against the real name never reacts. With the lookup in place, the first string returns exactly the object held by the field, and the second throws an ArgumentException that quotes the text and names the parameter.

I want the fields to remain the single list of entries. A switch over names, or a dictionary filled by hand, would repeat every name a second time, and the existing comments already warn that literals here are maintained by hand. So I build the index by reflection over the public fields of type PropertyChangedEventArgs. Whoever adds a field gets the lookup for free, and there is no second list to forget. The cost is one pass of reflection per process, paid only if somebody actually looks a name up.

The key is the PropertyName stored in each object, not the name of the field. The two are meant to be identical, but listeners match on the string, so the string is what a caller asking by name really means. If the two ever drift apart, the lookup still hands back arguments carrying the requested name. The comment on the first entry should say so, since it is the one that discusses the literal and renames.

Initialisation order needs care. The comment next to DataNadania promises that the written order does not matter. A plain dictionary initialised among the fields would break that promise, because static initialisers run in textual order and any entry below it would still be null while it is being filled. Wrapping the index in Lazy avoids this: the initialiser only stores a delegate, and the work happens on the first lookup, after all the fields are set. The default Lazy mode also makes that first build safe when two threads arrive together, and afterwards the dictionary is only read.

For an unknown name I considered quietly returning a new object. That would keep every caller running, but it would hide precisely the misspelling that is hard to notice now, and it would blur the meaning of a shared entry. Throwing is the better fit, since a missing entry is a programming mistake in the same assembly. A null name is refused too, by the dictionary itself, with an ArgumentNullException. Matching is case-sensitive, which agrees with the rule that the name must be exact.

Duplicates deserve a thought as well. The closing comment asks for name order so that a second entry for the same name stands out to the eye. Filling the index with Add means a repeated string makes the build fail, and Lazy keeps that failure, so every lookup reports it. The fields themselves stay usable in that case, so setters are not affected. I prefer this to silently letting one of the two win, and I mention it in that comment.

Nothing changes for current callers: the fields keep their names, type and values, and the lookup is an additional static method on an internal class. The private index is skipped by the build because it is neither public nor of the arguments type. I use GetRuntimeFields because it is available across the platform's standard profiles, so it probably suits whatever the project targets. The file header and the Polish class summary should both mention the new route, or a reader will keep assuming that fields are the only one.

A test should pin down that looking up "ZwrotDokumentow" gives the same reference as the field, and likewise for "CzyUbezpieczenie", so that both ends of the list are covered. It should check that "zwrotDokumentow" raises ArgumentException and that null raises ArgumentNullException. One more case is worth having: walk the public fields and confirm that each one's PropertyName equals the field name and resolves to that very field. The class is internal, so the test project probably needs access to the assembly's internals; that has to be checked.

@@ -3,27 +3,33 @@
  * raise PropertyChanged with a cached instance instead of allocating arguments on every change. A
  * listener sees only PropertyName, so one entry can serve any class in the assembly that has a
  * property with that exact name. The class is internal, so code outside the assembly must build
- * its own arguments.
+ * its own arguments. Code inside the assembly that has the property name only as text can look the
+ * entry up by that name and gets the same shared instance.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.PHARMALINK
 {
     /// <summary>
     /// Gotowe argumenty zdarzenia PropertyChanged, po jednym na właściwość; nazwa pola jest nazwą
-    /// właściwości.
+    /// właściwości. Metoda DlaNazwy zwraca ten sam obiekt na podstawie nazwy podanej jako tekst.
     /// </summary>
     internal static class ArgumentyZmianPharmalink
     {
         /// <summary>
         /// Each literal is the field name character for character, and listeners match on that
         /// string. Nothing links the literal to a property at compile time, so a property rename
-        /// needs the literal changed here by hand.
+        /// needs the literal changed here by hand. DlaNazwy also searches by the literal, not by the
+        /// field name.
         /// </summary>
         public static readonly PropertyChangedEventArgs CzyUbezpieczenie = new PropertyChangedEventArgs("CzyUbezpieczenie");
         /// <summary>
         /// Every entry is created once, when the class is first touched. No entry depends on
-        /// another, so the written order does not matter for initialisation.
+        /// another, so the written order does not matter for initialisation. The index used by
+        /// DlaNazwy is built on the first lookup, when all entries already exist.
         /// </summary>
         public static readonly PropertyChangedEventArgs DataNadania = new PropertyChangedEventArgs("DataNadania");
         public static readonly PropertyChangedEventArgs DeklarowanaWartosc = new PropertyChangedEventArgs("DeklarowanaWartosc");
@@ -77,8 +83,47 @@
         public static readonly PropertyChangedEventArgs WyznaczonaTrasa = new PropertyChangedEventArgs("WyznaczonaTrasa");
         /// <summary>
         /// When adding an entry, keep the name order so that a second entry for the same name
-        /// stands out. Make the field name and the string identical.
+        /// stands out; a repeated string also makes every lookup by name fail. Make the field name
+        /// and the string identical.
         /// </summary>
         public static readonly PropertyChangedEventArgs ZwrotDokumentow = new PropertyChangedEventArgs("ZwrotDokumentow");
+
+        /// <summary>
+        /// Shared entries keyed by PropertyName. It must stay lazy: filled during static
+        /// initialisation, it would miss every entry written below it.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, PropertyChangedEventArgs>> Indeks =
+            new Lazy<Dictionary<string, PropertyChangedEventArgs>>(ZbudujIndeks);
+
+        /// <summary>
+        /// Zwraca wspólne argumenty dla właściwości o podanej nazwie; wielkość liter ma znaczenie.
+        /// </summary>
+        /// <exception cref="ArgumentException">Nie ma wpisu o takiej nazwie.</exception>
+        public static PropertyChangedEventArgs DlaNazwy(string nazwaWlasciwosci)
+        {
+            PropertyChangedEventArgs argumenty;
+            if (!Indeks.Value.TryGetValue(nazwaWlasciwosci, out argumenty))
+            {
+                throw new ArgumentException("Brak argumentów zmiany dla właściwości \"" + nazwaWlasciwosci + "\".", "nazwaWlasciwosci");
+            }
+            return argumenty;
+        }
+
+        /// <summary>
+        /// Collects the public fields, so a new entry is found by name without being listed again.
+        /// </summary>
+        private static Dictionary<string, PropertyChangedEventArgs> ZbudujIndeks()
+        {
+            var indeks = new Dictionary<string, PropertyChangedEventArgs>();
+            foreach (FieldInfo pole in typeof(ArgumentyZmianPharmalink).GetRuntimeFields())
+            {
+                if (pole.IsPublic && pole.FieldType == typeof(PropertyChangedEventArgs))
+                {
+                    var argumenty = (PropertyChangedEventArgs)pole.GetValue(null);
+                    indeks.Add(argumenty.PropertyName, argumenty);
+                }
+            }
+            return indeks;
+        }
     }
 }
